When one of these foundation tests fails, the report often shows too little to tell what broke. A wrong flag in the packed entity id comes out as a bare true/false mismatch, a wrong formula result does not say which formula or argument gave it, and a JSON mismatch never shows the text that was read. If the private field behind ProtectedValue is renamed, the test dies with a null reference. Each of these failures should say in its own message what was being checked and on which input. Every existing check must stay at least as strict.

The tests here check the right things, but they report poorly. In the entity id test, `Assert.True(id.IsDefault)` and the two comparisons after it can only say that a boolean came out wrong. The packed number is what somebody would need in order to see whether the flag or the id bits went astray, and it never reaches the report. The stack trace leads to the assertion but not to the value it was made on.

The reflection step in the ProtectedValue test is the worst case, because it fails in a way that misleads. `GetField("Value", ...)` returns null when no non-public instance field has that name, and the present code calls `GetValue` on the result straight away. Rename the field and the outcome is a `NullReferenceException`, which looks like a fault in the class under test. Change its type to `long` and the unboxing to `int` throws an `InvalidCastException`. In both cases the test has merely lost sight of the field, and it should say so.

So I split that lookup from the read. The field is fetched first, then one assertion states that it exists and a second that its type is `int`, and only after that is the value taken. With the field renamed, the message becomes "ProtectedValue has no private instance field named Value". With it turned into a `long`, the message reads "ProtectedValue.Value is System.Int64, not int". The closing check that the stored number differs from 13 stays exactly as it is, since this is about how the test finds the number and not about what the class does with it.

The formula test shows why expected and actual alone are not enough. Suppose `min` stops capping. For C = 1000 the sum is 60 + 1000 * 60 = 60060, so today the report holds 18000 and 60060 and nothing about where they come from. With the new wording it reads "min( 60 + C * 60, 18000) for C = 1000: expected <18000>, got <60060>". Likewise, if the leading minus were applied to the whole of (1 + 2) * 3 + 2, the result would be -11, and the message would carry the expression next to the expected -7. I keep each formula in a local constant so that the text in the message cannot drift from the text being evaluated.

xUnit's `Assert.Equal`, in the form used here, takes no message, while `Assert.True` does. I could write the comparison and both values out at every call, but that repeats the same format ten times and invites mistakes. Catching the assertion exception and wrapping it in another would bury the useful text one level down. A small private generic method that compares, and on failure states the subject and both values, is the simplest fit. It takes its two values in the same order and with the same type inference as `Assert.Equal`, so the calls keep their shape.

Equality itself needs care. For the integers and strings compared here, `object.Equals` on two values of one type decides the same way as the default comparison, so nothing gets looser. I would not stretch the method to collections, where `Assert.Equal` compares element by element. One thing is given up: for strings, xUnit points at the first differing character, and my message only prints both. The single string is the short town name, so that costs little. The angle brackets around the values make an empty string visible, which matters because the default for `name` is empty.

For the JSON round trip I hold the serialised text in a local and read it back from there, so each message can include it. If the escaped quotes in the town name were lost on writing, the text in the report would show it at once, and if they were lost on reading, the text would look right and the value wrong. Today those two faults give the same report. The cast of the `list` entry stays, since a failed cast already names the types involved.

In the scene loader test the same counter is checked twice, so the messages say how much waiting had gone by: none loaded after 0.5, one after 1.5 in total. The splash check says that the object was destroyed by an additive load. The lookup of the additive object becomes a comparison with null so that it can carry text, and a null result still fails.

There are limits I accept. An exception thrown inside the evaluator or the JSON reader still surfaces as itself, which is right, because its own trace is the better lead. The out-of-range id check also stays, as `Assert.Throws` already names the exception type it wants. No new case is needed. What I would confirm by hand is that breaking one expected value in each test yields a message that can be understood without opening the source.

@@ -21,10 +21,11 @@
         public void EntityIdPacksIdAndDefaultFlagIntoOneValue() {
             var packed = EntityID.GetValue(1234, true);
             var id = new EntityID(packed);
-            Assert.Equal(1234, id.ID);
-            Assert.True(id.IsDefault);
-            Assert.True(EntityID.IsSameID(packed, EntityID.GetValue(1234, false)));
-            Assert.False(EntityID.IsSameDefault(packed, EntityID.GetValue(1234, false)));
+            var unflagged = EntityID.GetValue(1234, false);
+            AssertEqual(1234, id.ID, $"id read back from {packed}");
+            Assert.True(id.IsDefault, $"the default flag is not set in {packed}");
+            Assert.True(EntityID.IsSameID(packed, unflagged), $"{packed} and {unflagged} should share an id");
+            Assert.False(EntityID.IsSameDefault(packed, unflagged), $"{packed} and {unflagged} should differ in the flag");
             // An id wider than its 15 bits is refused rather than spilling into the flag.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => EntityID.GetValue(40000, false));
         }
@@ -40,8 +41,12 @@
             value.Dec(3);
             value++;
             Assert.Equal(13, (int)value);
-            var stored = (int)typeof(ProtectedValue).GetField("Value",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(value);
+            // A renamed or retyped field is reported as such, not as a null reference or a bad cast.
+            var field = typeof(ProtectedValue).GetField("Value",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "ProtectedValue has no private instance field named Value");
+            Assert.True(field.FieldType == typeof(int), $"ProtectedValue.Value is {field.FieldType}, not int");
+            var stored = (int)field.GetValue(value);
             Assert.NotEqual(13, stored);
         }
 
@@ -53,32 +58,43 @@
             var splash = new GameObject("splash");
             splash.AddComponent<SceneAddLoader>();
             Engine.Wait(0.5f);
-            Assert.Equal(0, loaded);
+            AssertEqual(0, loaded, "loads of main_additive after waiting 0.5");
             Engine.Wait(1f);
-            Assert.Equal(1, loaded);
+            AssertEqual(1, loaded, "loads of main_additive after waiting 1.5 in total");
             // Additive: the splash scene stays.
-            Assert.True(splash);
-            Assert.NotNull(Engine.Find("additive"));
+            Assert.True(splash, "the splash object was destroyed by an additive load");
+            Assert.True(Engine.Find("additive") != null, "no object named additive after loading main_additive");
         }
 
         [Fact]
         public void ExpressionWorksOutTheDataFormulas() {
             // For C = 2, 60 + 2 * 60 = 180. For C = 1000, 60060 is capped by min to 18000. The
             // last expression checks unary minus and precedence: -(3) * 3 + 2 = -7.
-            var cooldown = new Expression("min( 60 + C * 60, 18000)");
-            Assert.Equal(180, cooldown.EvaluateToInt(new Expression.Arg("C", 2)));
-            Assert.Equal(18000, cooldown.EvaluateToInt(new Expression.Arg("C", 1000)));
-            Assert.Equal(-7, new Expression("-(1 + 2) * 3 + 2").EvaluateToInt());
+            const string capped = "min( 60 + C * 60, 18000)";
+            const string signed = "-(1 + 2) * 3 + 2";
+            var cooldown = new Expression(capped);
+            AssertEqual(180, cooldown.EvaluateToInt(new Expression.Arg("C", 2)), $"{capped} for C = 2");
+            AssertEqual(18000, cooldown.EvaluateToInt(new Expression.Arg("C", 1000)), $"{capped} for C = 1000");
+            AssertEqual(-7, new Expression(signed).EvaluateToInt(), signed);
         }
 
         [Fact]
         public void JsonObjectRoundTripsAndReadsDefaults() {
             var json = new JsonObject { { "lvl", 3 }, { "name", "town \"A\"" }, { "list", new JsonArray { 1, 2.5 } } };
-            var back = JsonObject.FromJson(json.ToJson());
-            Assert.Equal(3, back.Get("lvl", 0));
-            Assert.Equal("town \"A\"", back.Get("name", ""));
-            Assert.Equal(2, ((JsonArray)back["list"]).Count);
-            Assert.Equal(7, back.Get("missing", 7));
+            var text = json.ToJson();
+            var back = JsonObject.FromJson(text);
+            AssertEqual(3, back.Get("lvl", 0), $"lvl read from {text}");
+            AssertEqual("town \"A\"", back.Get("name", ""), $"name read from {text}");
+            AssertEqual(2, ((JsonArray)back["list"]).Count, $"length of list read from {text}");
+            AssertEqual(7, back.Get("missing", 7), $"default for missing read from {text}");
+        }
+
+        /// <summary>
+        /// Compares two plain values as Assert.Equal does, and on failure also names what was
+        /// checked and on which input, since the two values alone do not tell.
+        /// </summary>
+        private static void AssertEqual<T>(T expected, T actual, string what) {
+            Assert.True(Equals(expected, actual), $"{what}: expected <{expected}>, got <{actual}>");
         }
     }
 }
